The spline request is tested with a single width, pitch and speed, and only on the shape of the lines it writes. The speed rule in its comment (the zigzag leg is longer than its advance, so the speed grows) is pinned at one point. Nothing checks that the weave stays within the requested width of the seam, that it actually swings, or that it runs from start to end. The loopback test also never checks that a request arriving in two pieces really writes the path. These cases should be covered, with the speed rule tried on several width and pitch pairs.

The spline test sends one fixed request with width 2, pitch 4 and speed 10. It then checks that every line of the path file looks like a six-number pose followed by `$14`. Its comment gives the reason for 14: each zigzag leg is sqrt(2) times its advance. Because the speed is checked at a single point, it cannot tell that rule apart from many others. A constant factor of 1.4 would pass. So would a formula that uses only the width or only the pitch, or a speed that ignores both and happens to produce 14 for 10.

The rule in the comment has a clear shape. A leg advances some fraction of the pitch and moves sideways some fraction of the width. The sqrt(2) factor means the sideways move equals the advance for width 2 and pitch 4. If both moves scale linearly, the factor is sqrt(1 + (2·width/pitch)²). That holds whether a leg covers half a pitch sideways across the full width, or a quarter pitch across half the width. The ratio is what matters, and that is probably how the service computes it.

I want the spline test to become a theory over width, pitch, speed and expected speed, keeping the original case. The added cases are chosen so the expected speed comes straight from that rule:
- Width 3, pitch 4: factor sqrt(1 + 1.5²) ≈ 1.803, so speed 10 becomes 18.03.
- Width 1, pitch 4 at speed 20: factor sqrt(1.25) ≈ 1.118, giving 22.36.
- Width 2, pitch 8 at speed 10: the same ratio as 1 over 4, giving 11.18. This shows that only the ratio of width to pitch counts, not the width alone.

The written speed is an integer (the current regex ends in `\$14$`), but I don't know whether the service rounds or truncates. I picked cases whose fractional parts all stay below one half: 14.14, 18.03, 22.36 and 11.18. Both rounding and truncation then give 14, 18, 22 and 11, so the test pins the rule without depending on that detail.

The regex itself stays as strict as it is. Only the trailing speed is built from the theory's parameter instead of the literal 14. The request string is built the same way, with the width, pitch and speed joined by `$` exactly as in today's literal. For the first case it produces the same request as before, and the reply must still be `OK$`. The old comment about width 2 over pitch 4 moves onto its inline data, where it stays true, and each new case gets a one-line comment with its arithmetic.

The second gap is geometry. The current seam runs through (0,0,0), (50,20,0) and (100,0,0), so it is curved. On a curved seam I cannot easily say how far a point is from the seam. A straight seam makes that simple: with start, middle and end at x = 0, 50 and 100 and y = z = 0, a point's sideways swing is just sqrt(y² + z²).

I use both y and z on purpose. With reference direction {0,0,1} the swing is probably along y, as the cross product of the seam direction with the reference. If the service instead uses the reference as the swing direction, it would be along z. Taking the distance from the x axis covers both without guessing which one it is.

The new theory on the straight seam makes four checks:
- Every x lies between 0 and 100, with a hundredth of slack. Three evenly spaced collinear points give a straight interpolation, so nothing should overshoot the ends.
- Every swing is at most the width, plus the same slack. That bound holds whether the amplitude is the full width or half of it.
- The largest swing is more than a quarter of the width. A path that never leaves the seam, meaning no weaving at all, fails this.
- The first point's x is below the last point's x, so the path runs from the start of the seam toward its end.

I run this theory with widths and pitches 2/4, 1/4 and 3/6. That way the bound is not pinned to a single width.

Reading the path file as poses needs parsing that the tests do not have yet; today they only match the text. I add a small static helper next to the constructor. It splits each line of `PathFile` on `$`, trims the braces from the pose, and converts its numbers with `Convert.ToDouble`. It returns pairs of pose and integer speed, named `Pose` and `Speed`.

The parsing follows the same conventions already in the file. The calibration test converts its reply with `Array.ConvertAll(..., Convert.ToDouble)` under the current culture. Keeping that choice means the helper behaves the same way as the existing parsing, so no culture import is needed.

The loopback test has its own gap. It sends the spline request in two writes with a pause between them and checks that a single `OK$` comes back. An `OK$` alone does not prove the service acted on the whole request rather than on a fragment that happened to parse. The same connection has already sent `ClearPathFile`, so at that point the path file was empty. If the file is non-empty afterwards and every speed is 14, the reassembled request drew the full width 2, pitch 4, speed 10 weave. I add exactly that check after the reply.

There are some edge cases to note. xUnit runs the tests of one class one after another, so the path file is not shared between concurrent tests here. Every spline test writes the file before reading it. The service thread runs in the same process with the same working directory, so the relative `PathFile` resolves to the same file in the loopback test.

Other parts of the file stay as they are. The error theory, the calibration test and the clear test are untouched, and the original spline expectations are all still asserted. No check is dropped or loosened: the regex keeps its full strictness, the first theory case keeps the old request and speed, and the new assertions only add to what is tested.

@@ -24,6 +24,17 @@
             handleClient = new HandleClient();
         }
 
+        // Each line of the path file is a pose in braces and the speed after a '$'.
+        static (double[] Pose, int Speed)[] ReadPathPoints()
+        {
+            return File.ReadAllLines(PathFile).Select(line =>
+            {
+                string[] parts = line.Split('$');
+                double[] pose = Array.ConvertAll(parts[0].Trim('{', '}').Split(","), Convert.ToDouble);
+                return (Pose: pose, Speed: Convert.ToInt32(parts[1]));
+            }).ToArray();
+        }
+
         [Fact]
         public void ClearPathFile_EmptiesThePathFile()
         {
@@ -32,16 +43,45 @@
             Assert.Equal("", File.ReadAllText(PathFile));
         }
 
-        [Fact]
-        public void GetSplinePoint_WritesPoseLinesWithTheZigzagSpeed()
+        [Theory]
+        // Width 2 over pitch 4 makes each zigzag leg sqrt(2) times its advance: speed 10 becomes 14.
+        [InlineData(2, 4, 10, 14)]
+        // Width 3 over pitch 4 makes it sqrt(1 + 1.5 * 1.5) times: speed 10 becomes 18.
+        [InlineData(3, 4, 10, 18)]
+        // Width 1 over pitch 4 makes it sqrt(1 + 0.5 * 0.5) times: speed 20 becomes 22.
+        [InlineData(1, 4, 20, 22)]
+        // Only the ratio counts: width 2 over pitch 8 is width 1 over pitch 4, and speed 10 becomes 11.
+        [InlineData(2, 8, 10, 11)]
+        public void GetSplinePoint_WritesPoseLinesWithTheZigzagSpeed(int width, int pitch, int speed, int zigzagSpeed)
         {
-            string request = "GetSplinePoint${0,0,0,180,0,90}${50,20,0,180,0,90}${100,0,0,180,0,90}$2$4$10${0,0,1}";
+            string request = "GetSplinePoint${0,0,0,180,0,90}${50,20,0,180,0,90}${100,0,0,180,0,90}$" + width + "$" + pitch + "$" + speed + "${0,0,1}";
             Assert.Equal("OK$", handleClient.JudgeRecieveData(request));
 
             string[] lines = File.ReadAllLines(PathFile);
             Assert.NotEmpty(lines);
-            // Width 2 over pitch 4 makes each zigzag leg sqrt(2) times its advance: speed 10 becomes 14.
-            Assert.All(lines, l => Assert.Matches(@"^\{(-?[\d.]+,){5}-?[\d.]+\}\$14$", l));
+            Assert.All(lines, l => Assert.Matches(@"^\{(-?[\d.]+,){5}-?[\d.]+\}\$" + zigzagSpeed + "$", l));
+        }
+
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(1, 4)]
+        [InlineData(3, 6)]
+        public void GetSplinePoint_WeavesWithinTheWidthAlongTheSeam(int width, int pitch)
+        {
+            // A straight seam along x: a point's distance from the x axis is its sideways swing.
+            string request = "GetSplinePoint${0,0,0,180,0,90}${50,0,0,180,0,90}${100,0,0,180,0,90}$" + width + "$" + pitch + "$10${0,0,1}";
+            Assert.Equal("OK$", handleClient.JudgeRecieveData(request));
+
+            var points = ReadPathPoints();
+            Assert.NotEmpty(points);
+            double[] swings = points.Select(p => Math.Sqrt(p.Pose[1] * p.Pose[1] + p.Pose[2] * p.Pose[2])).ToArray();
+            // The weave keeps between the ends of the seam and within the width of it.
+            Assert.All(points, p => Assert.InRange(p.Pose[0], -0.01, 100.01));
+            Assert.All(swings, s => Assert.InRange(s, 0, width + 0.01));
+            // It does weave: the path leaves the seam by a good part of the width.
+            Assert.True(swings.Max() > width / 4.0);
+            // And it runs from the start of the seam towards its end.
+            Assert.True(points[0].Pose[0] < points[^1].Pose[0]);
         }
 
         [Fact]
@@ -122,6 +162,10 @@
             Thread.Sleep(200);
             stream.Write(Encoding.UTF8.GetBytes(spline[40..]));
             Assert.Equal("OK$", Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+            // The path file, cleared above, now holds the whole weave: width 2, pitch 4, speed 10.
+            var points = ReadPathPoints();
+            Assert.NotEmpty(points);
+            Assert.All(points, p => Assert.Equal(14, p.Speed));
 
             // The scanner manager the program started runs its connect sequence in the background.
             string log = "";
